The daily rate list shows records in whatever order they happen to sit in the XML file. Rows typed in on screen are appended at the bottom, so the list quickly stops reading as a timeline. When a pair is filtered, its days are scattered in the same way.

Loaded and filtered rows should come out ordered by trading day, oldest first by default. There should be an option to show the newest day first. Rows on the same day should be ordered by pair. The screen should also be able to re-sort the current list after editing without reloading and losing unsaved edits.

Today CreateInitialList asks the accessor for every record through GetAll and converts each DataContainer with EditDailyInformation. It then appends the results to a fresh ObservableCollection in exactly the order selectlist delivers them. Nothing in the class imposes an order, so the screen shows file order. SelectedList calls CreateInitialList and keeps the matching rows in the same sequence. The filtered view inherits that arbitrary order too.

For a list of daily highs, lows and closes, the natural reading order is by trading day. The model already carries the day as text in TradingDay. EditDailyInformation produces it by stripping the key prefix and turning each X into a slash, so a day stored as yyyyXMMXdd arrives as yyyy/MM/dd. That gives me something reliable to sort on without touching the stored format.

I want ordering to happen in one place, and that place is CreateInitialList. Because SelectedList filters the output of CreateInitialList with a plain foreach, the filtered rows keep whatever order the load produced. I do not need a second sort there; a comment in SelectedList saying so is enough. I will collect the converted models into a plain list first, keeping the existing break when a model comes back null. Then I add them to the new collection in sorted order. The set of rows that reaches the screen is unchanged; only their sequence differs.

For the key I parse TradingDay with DateTime.TryParseExact, using the pattern yyyy/M/d and the invariant culture. Comparing the raw strings ordinally would also work for well-formed zero-padded days. But it would put a hand-typed 2020/1/5 after 2020/02/01, and parsing with single-letter month and day accepts both padded and unpadded forms. A day that cannot be parsed, including an empty or null TradingDay, must not throw during a load. So it gets DateTime.MaxValue when sorting ascending and DateTime.MinValue when descending, which sends it to the end in both directions. Ties on the day are broken by CurrencyPair with StringComparer.Ordinal. That matches the ordinal equality SelectedList already uses for pairs. LINQ's OrderBy is stable, so two rows with the same day and pair keep their file order.

The direction is the option the task asks for. I am adding a public bool property, SortNewestFirst. It is false by default, meaning oldest first, which reads like a chart. A view that prefers the latest day at the top can set it before loading. I prefer a bool to an enum because there are exactly two directions and the class has no enums of its own.

Sorting only at load time leaves a gap. Rows added on screen go to the bottom, and the only way to reorder would be to reload. That runs through CreateInitialList and silently drops unsaved edits, as the comment in SelectedList already warns. So I also add a public SortCurrencyRateList. It reorders the existing collection in place with ObservableCollection.Move, which keeps the bound instance and raises move notifications rather than a reset. A Clear and re-add would also work, but it would briefly empty the grid and lose the selection.

For the in-place pass I compute the sorted order with the same helper. For each target position i, I look for that exact row from i onward using ReferenceEquals rather than IndexOf. If the model ever compared two rows as equal, IndexOf could return an earlier, already-placed row, and Move would then shuffle it out of place. Like ExistError, Save and Delete, the method expects a loader to have run first; on a null CurrencyRateList it throws just as they do.

Two consequences are worth stating. The default order of CurrencyRateList after loading changes from file order to oldest day first, and that is the point of the task. Save walks CurrencyRateList for its delete and add passes, so records are now written back in display order. The record layout, names and keys built by EditSaveData are untouched, so existing files still load.

Take a file holding, in this order, USDJPY for 2020/01/06, EURJPY for 2020/01/03 and USDJPY for 2020/01/03. Today CreateInitialList yields exactly that sequence. With the default option it yields EURJPY 2020/01/03, USDJPY 2020/01/03, then USDJPY 2020/01/06. With SortNewestFirst set it yields USDJPY 2020/01/06, EURJPY 2020/01/03, USDJPY 2020/01/03; the two rows for the 3rd stay in pair order because the tie-break is always ascending. SelectedList for USDJPY now gives 01/03 then 01/06 by default, where today it gives 01/06 then 01/03. A row whose day reads 2020/13/40 lands last in either direction.

A test should pin down both directions on mixed dates, and that the same-day tie-break stays ascending when SortNewestFirst is set. It should check that an unparseable or empty day goes last without throwing, and that padded and unpadded days interleave correctly. It should confirm that SortCurrencyRateList keeps the same collection instance, puts an appended row in its place, and leaves an already sorted list unchanged.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using SimpleFxInformation.Properties;
 
@@ -38,6 +39,12 @@
         /// than clearing this one, so anything still holding the old instance keeps the old rows.
         /// </summary>
         public ObservableCollection<ModelOfDailyInformation> CurrencyRateList { get; set; }
+        /// <summary>
+        /// Order of the rows by trading day: false (the default) puts the oldest day first, true
+        /// the newest. Rows of the same day follow in ordinal order of their pair, and a day that
+        /// cannot be read as a date goes to the end either way.
+        /// </summary>
+        public bool SortNewestFirst { get; set; }
         #endregion
 
         #region コンストラクタ
@@ -81,7 +88,8 @@
             // 画面表示用データ
             this.CurrencyRateList = new ObservableCollection<ModelOfDailyInformation>();
 
-            // XML->Modelに変換して画面表示用データに設定リストに追加
+            // XML->Modelに変換して一旦リストに保持
+            List<ModelOfDailyInformation> loaded = new List<ModelOfDailyInformation>();
             foreach (DataContainer rowdata in selectlist)
             {
                 ModelOfDailyInformation model = EditDailyInformation(rowdata);
@@ -91,7 +99,13 @@
                     break;
                 }
 
-                this.CurrencyRateList.Add(model);
+                loaded.Add(model);
+            }
+
+            // 取引日順に並べて画面表示用データに設定リストに追加
+            foreach (ModelOfDailyInformation row in OrderByTradingDay(loaded))
+            {
+                this.CurrencyRateList.Add(row);
             }
             // True whenever the method returns, even with no record loaded; SelectedList detects
             // an empty outcome from the row count instead.
@@ -120,6 +134,8 @@
             if(isSucccess)
             {
                 // 選択された為替データがあれば返却対象リストへ登録
+                // CreateInitialList has already ordered the rows by trading day, and this loop
+                // keeps that order.
                 foreach (ModelOfDailyInformation row in this.CurrencyRateList)
                 {
                     // Ordinal string equality, so the argument must match the stored pair text
@@ -205,6 +221,54 @@
             }
 
             return saveData;
+        }
+
+        /// <summary>
+        /// 一覧並べ替え
+        /// -> 画面表示用データを取引日順に並べ直す
+        /// Reorders the current rows in place with Move, so edits not yet saved and the bound
+        /// collection instance are both kept.
+        /// </summary>
+        public void SortCurrencyRateList()
+        {
+            List<ModelOfDailyInformation> sorted = OrderByTradingDay(this.CurrencyRateList);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // 同じ行の参照を探す（位置i以降のみ）
+                int current = i;
+                while (!object.ReferenceEquals(this.CurrencyRateList[current], sorted[i]))
+                {
+                    current++;
+                }
+
+                if (current != i)
+                {
+                    this.CurrencyRateList.Move(current, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取引日順の並び替え
+        /// </summary>
+        private List<ModelOfDailyInformation> OrderByTradingDay(IEnumerable<ModelOfDailyInformation> rows)
+        {
+            // 日付として読めない取引日は並びの最後に回す
+            Func<ModelOfDailyInformation, DateTime> dayKey = row =>
+            {
+                DateTime day;
+                if (DateTime.TryParseExact(row.TradingDay, "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    return day;
+                }
+                return this.SortNewestFirst ? DateTime.MinValue : DateTime.MaxValue;
+            };
+
+            IOrderedEnumerable<ModelOfDailyInformation> ordered = this.SortNewestFirst
+                ? rows.OrderByDescending(dayKey)
+                : rows.OrderBy(dayKey);
+
+            return ordered.ThenBy(row => row.CurrencyPair, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
